The matching code for path component text to escape does much more bookkeeping than its pattern needs. It records how to shorten a run and how to undo captures, yet matching ends as soon as both groups are captured, so none of that is ever used. The same character test is written twice for one run, and the same start position is saved twice. This makes a small matcher hard to follow and risky to change. Please simplify it so that only the work that affects the result remains. Matches, groups and positions must stay exactly as they are.

The matcher looks for a run of characters to escape and, when the run cannot begin at the current position, tries a single character instead. Either way control reaches L3, which captures group 1 and group 0, falls into L4, stores pos in runtextpos and returns. That straight path from L3 to the return is the key fact here: once the captures are made, nothing can fail any more.

The present lines nevertheless prepare for a later failure. After the greedy loop, a run that took more than its first character pushes a count, a position and opcode 3, so that it could be shortened. After each Capture call, the start and opcode 4 are pushed, so that the capture could be undone. All of these entries are written just before Go returns. The only jumps to L5 in the matching part come from the run failing on its first character and from the single-character test at L2, and both happen before any of those entries exist.

So cases 3 and 4 in the switch have no way of being reached. The comment in case 3 half admits it, since it says that nothing in the pattern follows the group and that a shortened run would go straight to the captures. If the shortened run would always succeed, the longer one has already succeeded, and nobody asks for the shorter one. I want to remove the two cases together with the pushes that feed them, because either half alone would leave something confusing behind.

The run itself is also split in a way that hides its meaning. The first character is checked by a do loop that runs exactly once, with i set to 1 and an index of pos - i--. The remaining characters go through a separate loop built from L0, L0_loop_exit, a countdown in i and a copy of the starting count in safebump. Both test against the same class string, so a change to the class would have to be made twice. The countdown mostly exists to work out how many characters opcode 3 could give back, and without opcode 3 it loses that purpose.

One while loop says all of it: remember the start in i, advance pos while it is below end and the character qualifies, and go to L5 if pos has not moved. This keeps the requirement of at least one character and keeps the run greedy. The class string must be carried over character for character. With the countdown gone, safebump has no use left, and L1 is no longer needed because only case 3 jumped to it.

The third duplication is the stacked start. The present code pushes pos on runstack twice, each time with an opcode 1 marker, and L3 pops one value for group 1 and another for group 0. The two values are always equal, because pos does not change between the pushes. One stacked start, popped once into i and passed to both Capture calls, gives the same result. The order of the calls, group 1 before group 0, stays as it is.

Take the text "a&&b" with matching at position 1, so end is 4. Today pos moves to 2 after the first check, safebump is 2, the loop accepts the second ampersand and then steps back from the b, leaving pos at 3 and i at 1. Since 2 is greater than 1, it pushes 0, 2 and 3, then captures 1 to 3 for group 1 and pushes 1 and 4, then does the same for group 0. That makes seven values that are thrown away. With the new loop, i is 1, pos stops at 3 on the b, and both groups are captured from 1 to 3 with nothing pushed afterwards.

Now take a single space at position 0. Today pos is already 1 when the first check rejects the space, and L5 takes the opcode 2 entry, sets pos back to 0 and goes to L2, which accepts the space and captures 0 to 1. With the new loop pos never leaves 0, so it equals i and control goes to L5 as before. The opcode 2 entry restores the same 0, and the captures are again 0 to 1. The difference in pos on arrival at L5 does not matter, since case 2 overwrites it.

The end of the text deserves a look too. Today the check 1 > end - pos rejects an empty remainder before any character is read. In the new loop the pos < end test comes first, so no index past the end is read, pos stays equal to i, and the fallback at L2 has its own pos >= end check. A run that reaches the very end stops there with pos equal to end, which is also where the countdown stops now.

I considered going further and dropping opcodes 0, 1 and 2 as well, replacing the whole method with two direct tests. I prefer not to do that here. The step from the run to the single character is a real fallback that does use the saved state, and a position with no match has to hand the original start back through the opcode 0 entry. Keeping that part limits this change to code whose removal can be justified from the return after L4. Each remaining stacked start still has its own opcode 1 marker, so the unwinding of a failed start should stay balanced, though the case that handles opcode 1 is worth rereading to confirm it.

Two comments have to follow the code. The opening description explains opcodes 3 and 4, so it should instead say that a finished match is never backtracked into. The remark about two stacked starts has to describe one start shared by both groups. For callers nothing changes: the rest of the program creates a PathComponentTextToEscape with no arguments, and the constructor is not involved in any of this.

Tests should pin down the results rather than the mechanics. I would cover a run in the middle of a text, a run that ends at the end of the text, a run of one character, a lone space, two spaces in a row that must give two matches, and a space directly followed by an ampersand, where the space is one match and the ampersand the next. A text of only letters, digits and hyphens must give no match, and so must an empty text. Each case should compare index and length for both group 0 and group 1, since sharing the start between them is the part where a slip would show.

@@ -3,8 +3,8 @@
  * characters outside ASCII letters, digits, '-' and space, or else a single '.' or space
  * character. Group 0 and group 1 both hold that run. FindFirstChar accepts every position, so Go
  * is tried at each start in turn. Go tries the character run first. If its first character fails,
- * opcode 2 falls back to the single-character alternatives. Opcode 3 gives back characters of a
- * greedy run, and opcode 4 undoes captures.
+ * opcode 2 falls back to the single-character alternatives. Once either form has matched, both
+ * groups are captured and Go returns, so a finished match is never backtracked into.
  */
 namespace CommunityServer.RegexLibrary {
 using System.Text.RegularExpressions;
@@ -23,7 +23,6 @@
             int beg;
             int end;
             int i;
-            int safebump;
 
             beg = runtextbeg;
             end = runtextend;
@@ -35,54 +34,30 @@
 
             runtrack[--runtrackpos] = pos;
             runtrack[--runtrackpos] = 0;
-            // Two starts are stacked, group 1 on top, so that both groups can be closed at the
-            // same end position.
-            runstack[--runstackpos] = pos;
-            runtrack[--runtrackpos] = 1;
+            // One start is stacked for both groups, because group 1 and group 0 always span the
+            // same characters.
             runstack[--runstackpos] = pos;
             runtrack[--runtrackpos] = 1;
             // Saves the start under opcode 2, so that if the run cannot begin here, matching moves
             // to the single-character branch.
             runtrack[--runtrackpos] = pos;
             runtrack[--runtrackpos] = 2;
-            // The run needs one qualifying character. A letter, digit, '-' or space fails here and
-            // triggers the fallback.
-            if (1 > end - pos) goto L5;
-            pos++;
-            i = 1;
-            do {
-                if (!CharInClass(Text[pos - i--],"\u0001\n\0 !-.0:A[a{")) goto L5;
-            } while (i > 0);
-            // The run then extends greedily over every following character that qualifies, up to
-            // the end of the text.
-            i = safebump = end - pos;
-            i++;
-        L0:
-            if ((--i) <= 0) goto L0_loop_exit;
-            if (!CharInClass(Text[pos++],"\u0001\n\0 !-.0:A[a{")) {
-                pos--;
-                goto L0_loop_exit;
+            // The run extends greedily over every character that qualifies, up to the end of the
+            // text. It needs at least one, so a letter, digit, '-' or space at the start triggers
+            // the fallback. Nothing in the pattern follows the run, so it never has to be shortened.
+            i = pos;
+            while (pos < end && CharInClass(Text[pos],"\u0001\n\0 !-.0:A[a{")) {
+                pos++;
             }
-            goto L0;
-        L0_loop_exit:
-            if (safebump > i) {
-                runtrack[--runtrackpos] = safebump - i - 1;
-                runtrack[--runtrackpos] = pos - 1;
-                runtrack[--runtrackpos] = 3;
-            }
-        L1:
+            if (pos == i) goto L5;
             goto L3;
         L2:
             if (pos >= end || !CharInClass(Text[pos++],"\0\u0004\0 !./")) goto L5;
         L3:
             i = runstack[runstackpos++];
+            // Go returns right after these captures, so nothing is recorded for undoing them.
             ENGINEINSTANCE.Capture(1, i, pos);
-            runtrack[--runtrackpos] = i;
-            runtrack[--runtrackpos] = 4;
-            i = runstack[runstackpos++];
             ENGINEINSTANCE.Capture(0, i, pos);
-            runtrack[--runtrackpos] = i;
-            runtrack[--runtrackpos] = 4;
         L4:
             runtextpos = pos;
             return;
@@ -104,21 +79,6 @@
                 case 2 :
                     pos = runtrack[runtrackpos++];
                     goto L2;
-                case 3 :
-                    pos = runtrack[runtrackpos++];
-                    i = runtrack[runtrackpos++];
-                    // Since nothing in the pattern follows the group, shortening the run always
-                    // reaches the captures straight away. The entry is re-queued only while extra
-                    // characters remain.
-                    if (i <= 0) goto L1;
-                    runtrack[--runtrackpos] = i - 1;
-                    runtrack[--runtrackpos] = pos - 1;
-                    runtrack[--runtrackpos] = 3;
-                    goto L1;
-                case 4 :
-                    runstack[--runstackpos] = runtrack[runtrackpos++];
-                    Uncapture();
-                    continue;
                 }
                 pos = runtrack[runtrackpos++];
                 goto L4;
